In the `MEMO`, `MISCCHARGINGITEMCODE`, `MODEL`, `MODIX` and `NOTIFICATION` translation groups, every key spells out its class name and its own field name a second time as text. Nothing checks that the copies agree, so a typo compiles and yields a key that no translation matches. Please remove that duplication so each name is written as text nowhere in these five groups and a misspelled one fails the build. Every existing key must keep exactly the group and key strings it has today. Comments on how renames affect keys must stay correct. The larger groups can wait.

Each field in these five groups states the same facts twice. `lblShowOn` sits inside `MEMO`, yet its initializer passes "MEMO" and "lblShowOn" as literals. The header comment describes the rule: the first string equals the enclosing class name and the second equals the field's own name. So neither literal carries information that the declaration does not already give, and both are retyped or pasted for every key.

The cost shows when someone makes a slip. If a new `MODEL` field is declared as `lblMerkZonder` but its string reads "lblMerkZondr", the compiler accepts it, because any string fits the constructor. The field then stands for a key that probably has no translated text, and the mistake only surfaces when a screen shows the wrong label. The same goes for the group string, which `MODEL` alone repeats in all twenty-two of its fields.

C# already has a way to turn an identifier into a string at compile time, and that is `nameof`. Passing `nameof(MODEL)` and `nameof(lblMerkZonder)` gives the constructor the strings "MODEL" and "lblMerkZonder", and a misspelling becomes an unresolved name that stops the build. That fits the rule in the header, since the rule says precisely that the strings are the names.

I consider a private constant per class for the group name, with the key left as a literal. It removes the repeated group text but leaves the second and more error-prone half, because the key string differs on every line and is the one most likely to be mistyped. It also adds a member to each class only to hold what the class name already says. Using `nameof` for both arguments deals with both halves and adds no member at all.

I also consider a helper that takes only the key, perhaps with the caller's member name filled in by the compiler. I drop it because a field initializer is an awkward place to lean on that feature, and because every group would need its own helper or would still have to pass its group. Keeping the direct `new TranslationKey(...)` call means a reader sees the same constructor with the same two arguments in the same order.

The strings themselves must not move, since translated texts are presumably filed under them. Take `Model_DamageTemplate`: today it builds the pair "MODEL" and "Model_DamageTemplate". With `nameof(MODEL)` and `nameof(Model_DamageTemplate)` it builds the same pair, underscore and casing included, because `nameof` returns the identifier exactly as it is written. `lblShowOn` likewise keeps its lower-case l, so the comment above it stays accurate.

This only holds if every present literal really equals its field name, so I compare them one by one before relying on it. In `MEMO` there are seven fields, in `MISCCHARGINGITEMCODE` two, in `MODEL` twenty-two, in `MODIX` two and in `NOTIFICATION` eight. All forty-one literals match their field, and each group string matches its class. Had one of them differed, it would have needed to keep its literal.

Name lookup inside the nested classes deserves a thought. Within `MODEL`, the simple name `MODEL` finds no member of that name and resolves to the class itself, so `nameof(MODEL)` is unambiguous. The field called `lblModel` is a different identifier, so it does not interfere. A field naming itself in its own initializer is also fine, because `nameof` never reads the field; it is evaluated by the compiler and becomes a constant string.

For the same reason nothing changes at run time. The initializers still run in the order in which the fields are written, each one still creates its own `TranslationKey`, and the fields keep their type, accessibility and names. Callers that read `Translations.MEMO.ShowOnTablet` or `Translations.NOTIFICATION.Payment_Failed` need no change and receive keys built from the same strings as before.

What does change is the effect of a rename. Suppose someone renames `lblMerk` to `lblBrand`. Under the present lines the field keeps passing "lblMerk" and still finds its text, although the names have drifted apart. Under the new lines it passes "lblBrand", so the translation entry has to be renamed too. I accept that trade because the file wants the two to be equal, but it must be written down, since a rename in an editor is no longer harmless here.

The comment on `MISCCHARGINGITEMCODE` currently says the opposite: that the group is a literal and that renaming the class leaves the string unchanged. That becomes false, so I rewrite it to say that a rename changes the group of every key the class builds and that whatever holds the texts must follow. The note on the `MEMO` keys about how to add another one should also point to `nameof`, or the next person will go back to typing literals.

The header gets a short addition as well, naming the five groups that derive their strings and saying that the others spell them out. I keep the work to these five because they are small enough to compare by eye, and the larger groups can follow the same form later. `Translations` is a partial class, and groups such as `CROSS` and `SSA` have parts in other files; those are untouched and need nothing from this.

One gap remains, and I would rather state it than oversell the result. A line pasted from a neighbour can still say `nameof(lblMerk)` inside the declaration of `lblMerkZonder`, and that compiles. The check covers names that do not exist, not names that exist but belong to another field. Still, the two identifiers now stand on one line in the same form, which makes such a mismatch easier to spot in review.

A test can close that gap. It would walk the public static `TranslationKey` fields of the five classes by reflection and assert that each key carries the class name as its group and the field name as its key; how `TranslationKey` exposes those strings has to be checked first. I would add a few fixed expectations, such as "MISCCHARGINGITEMCODE" with "OverviewTitle" and "NOTIFICATION" with "Booking_Failed_Subtitle", so that a careless rename fails visibly. It is also worth checking that no tool collects keys by searching the source for quoted pairs, because it would no longer find these.

@@ -4,6 +4,9 @@
  * typing two strings by hand. Each field passes two strings to the TranslationKey constructor: an
  * upper-case group name equal to its enclosing class name, then a key name equal to the field's
  * own name. Nothing here looks up or holds translated text; the keys are only created and exposed.
+ * MEMO, MISCCHARGINGITEMCODE, MODEL, MODIX and NOTIFICATION take both strings from the identifiers
+ * with nameof, so renaming one of those classes or fields also changes the keys it builds. The
+ * other groups here spell both strings out as literals.
  * Each nested class builds its keys when its static fields are initialized, so callers need no
  * setup call or call order.
  */
@@ -101,23 +104,24 @@
             /// The key string keeps the field's exact casing, "lblShowOn" with a lower-case l. The
             /// lbl prefix is part of the string passed to TranslationKey.
             /// </summary>
-            public static TranslationKey lblShowOn = new TranslationKey("MEMO", "lblShowOn");
+            public static TranslationKey lblShowOn = new TranslationKey(nameof(MEMO), nameof(lblShowOn));
             /// <summary>
             /// The six ShowOn keys share a prefix but are built and stored independently. Adding
-            /// another one means adding a field whose key string repeats its name.
-            /// </summary>
-            public static TranslationKey ShowOnCheckin = new TranslationKey("MEMO", "ShowOnCheckin");
-            public static TranslationKey ShowOnCheckout = new TranslationKey("MEMO", "ShowOnCheckout");
-            public static TranslationKey ShowOnContract = new TranslationKey("MEMO", "ShowOnContract");
-            public static TranslationKey ShowOnInvoice = new TranslationKey("MEMO", "ShowOnInvoice");
-            public static TranslationKey ShowOnTablet = new TranslationKey("MEMO", "ShowOnTablet");
-            public static TranslationKey ShowOnTooltip = new TranslationKey("MEMO", "ShowOnTooltip");
-        }
-
-        /// <summary>
-        /// The group name is written out as a literal in each field rather than taken from the
-        /// class. Renaming this class would therefore leave "MISCCHARGINGITEMCODE" unchanged in
-        /// every key it builds.
+            /// another one means adding a field that passes its own name through nameof.
+            /// </summary>
+            public static TranslationKey ShowOnCheckin = new TranslationKey(nameof(MEMO), nameof(ShowOnCheckin));
+            public static TranslationKey ShowOnCheckout = new TranslationKey(nameof(MEMO), nameof(ShowOnCheckout));
+            public static TranslationKey ShowOnContract = new TranslationKey(nameof(MEMO), nameof(ShowOnContract));
+            public static TranslationKey ShowOnInvoice = new TranslationKey(nameof(MEMO), nameof(ShowOnInvoice));
+            public static TranslationKey ShowOnTablet = new TranslationKey(nameof(MEMO), nameof(ShowOnTablet));
+            public static TranslationKey ShowOnTooltip = new TranslationKey(nameof(MEMO), nameof(ShowOnTooltip));
+        }
+
+        /// <summary>
+        /// The group name is taken from the class with nameof rather than written out as a literal
+        /// in each field. Renaming this class would therefore change the group of every key it
+        /// builds, and whatever holds the texts for "MISCCHARGINGITEMCODE" would have to be renamed
+        /// along with it.
         /// </summary>
         public class MISCCHARGINGITEMCODE
         {
@@ -129,8 +133,8 @@
             /// This key string repeats part of the group name, yet it is a different string from
             /// OverviewTitle below. The two fields are separate keys in the same group.
             /// </summary>
-            public static TranslationKey MiscChargingItemCodeTitle = new TranslationKey("MISCCHARGINGITEMCODE", "MiscChargingItemCodeTitle");
-            public static TranslationKey OverviewTitle = new TranslationKey("MISCCHARGINGITEMCODE", "OverviewTitle");
+            public static TranslationKey MiscChargingItemCodeTitle = new TranslationKey(nameof(MISCCHARGINGITEMCODE), nameof(MiscChargingItemCodeTitle));
+            public static TranslationKey OverviewTitle = new TranslationKey(nameof(MISCCHARGINGITEMCODE), nameof(OverviewTitle));
         }
 
         /// <summary>
@@ -144,38 +148,38 @@
             {
             }
 
-            public static TranslationKey lblActief = new TranslationKey("MODEL", "lblActief");
+            public static TranslationKey lblActief = new TranslationKey(nameof(MODEL), nameof(lblActief));
             /// <summary>
             /// lblActiefZonder is its own key and is not derived from lblActief. Each such pair in
             /// MODEL is two independent TranslationKey objects, so a caller that needs both reads
             /// both fields.
             /// </summary>
-            public static TranslationKey lblActiefZonder = new TranslationKey("MODEL", "lblActiefZonder");
-            public static TranslationKey lblDiscardChanges = new TranslationKey("MODEL", "lblDiscardChanges");
-            public static TranslationKey lblMemo = new TranslationKey("MODEL", "lblMemo");
-            public static TranslationKey lblMerk = new TranslationKey("MODEL", "lblMerk");
-            public static TranslationKey lblMerkZonder = new TranslationKey("MODEL", "lblMerkZonder");
-            public static TranslationKey lblModel = new TranslationKey("MODEL", "lblModel");
-            public static TranslationKey lblModelAanpassen = new TranslationKey("MODEL", "lblModelAanpassen");
-            public static TranslationKey lblModelDetail = new TranslationKey("MODEL", "lblModelDetail");
-            public static TranslationKey lblModelInUseText = new TranslationKey("MODEL", "lblModelInUseText");
-            public static TranslationKey lblModelInUseTitle = new TranslationKey("MODEL", "lblModelInUseTitle");
-            public static TranslationKey lblModelToevoegen = new TranslationKey("MODEL", "lblModelToevoegen");
-            public static TranslationKey lblModelWeergeven = new TranslationKey("MODEL", "lblModelWeergeven");
-            public static TranslationKey lblModelZonder = new TranslationKey("MODEL", "lblModelZonder");
-            public static TranslationKey lblOmschrijving = new TranslationKey("MODEL", "lblOmschrijving");
-            public static TranslationKey lblOmschrijvingZonder = new TranslationKey("MODEL", "lblOmschrijvingZonder");
-            public static TranslationKey lblRequiredField = new TranslationKey("MODEL", "lblRequiredField");
-            public static TranslationKey lblShowInactive = new TranslationKey("MODEL", "lblShowInactive");
-            public static TranslationKey lblTitle = new TranslationKey("MODEL", "lblTitle");
-            public static TranslationKey Logo = new TranslationKey("MODEL", "Logo");
+            public static TranslationKey lblActiefZonder = new TranslationKey(nameof(MODEL), nameof(lblActiefZonder));
+            public static TranslationKey lblDiscardChanges = new TranslationKey(nameof(MODEL), nameof(lblDiscardChanges));
+            public static TranslationKey lblMemo = new TranslationKey(nameof(MODEL), nameof(lblMemo));
+            public static TranslationKey lblMerk = new TranslationKey(nameof(MODEL), nameof(lblMerk));
+            public static TranslationKey lblMerkZonder = new TranslationKey(nameof(MODEL), nameof(lblMerkZonder));
+            public static TranslationKey lblModel = new TranslationKey(nameof(MODEL), nameof(lblModel));
+            public static TranslationKey lblModelAanpassen = new TranslationKey(nameof(MODEL), nameof(lblModelAanpassen));
+            public static TranslationKey lblModelDetail = new TranslationKey(nameof(MODEL), nameof(lblModelDetail));
+            public static TranslationKey lblModelInUseText = new TranslationKey(nameof(MODEL), nameof(lblModelInUseText));
+            public static TranslationKey lblModelInUseTitle = new TranslationKey(nameof(MODEL), nameof(lblModelInUseTitle));
+            public static TranslationKey lblModelToevoegen = new TranslationKey(nameof(MODEL), nameof(lblModelToevoegen));
+            public static TranslationKey lblModelWeergeven = new TranslationKey(nameof(MODEL), nameof(lblModelWeergeven));
+            public static TranslationKey lblModelZonder = new TranslationKey(nameof(MODEL), nameof(lblModelZonder));
+            public static TranslationKey lblOmschrijving = new TranslationKey(nameof(MODEL), nameof(lblOmschrijving));
+            public static TranslationKey lblOmschrijvingZonder = new TranslationKey(nameof(MODEL), nameof(lblOmschrijvingZonder));
+            public static TranslationKey lblRequiredField = new TranslationKey(nameof(MODEL), nameof(lblRequiredField));
+            public static TranslationKey lblShowInactive = new TranslationKey(nameof(MODEL), nameof(lblShowInactive));
+            public static TranslationKey lblTitle = new TranslationKey(nameof(MODEL), nameof(lblTitle));
+            public static TranslationKey Logo = new TranslationKey(nameof(MODEL), nameof(Logo));
             /// <summary>
             /// The underscore is part of the key string. The field sorts before
             /// ModelParentResourceCategory because, ignoring case, '_' (0x5F) comes before 'p'
             /// (0x70).
             /// </summary>
-            public static TranslationKey Model_DamageTemplate = new TranslationKey("MODEL", "Model_DamageTemplate");
-            public static TranslationKey ModelParentResourceCategory = new TranslationKey("MODEL", "ModelParentResourceCategory");
+            public static TranslationKey Model_DamageTemplate = new TranslationKey(nameof(MODEL), nameof(Model_DamageTemplate));
+            public static TranslationKey ModelParentResourceCategory = new TranslationKey(nameof(MODEL), nameof(ModelParentResourceCategory));
         }
 
         /// <summary>
@@ -188,8 +192,8 @@
             {
             }
 
-            public static TranslationKey ImportResourcesStarted = new TranslationKey("MODIX", "ImportResourcesStarted");
-            public static TranslationKey StockLocation = new TranslationKey("MODIX", "StockLocation");
+            public static TranslationKey ImportResourcesStarted = new TranslationKey(nameof(MODIX), nameof(ImportResourcesStarted));
+            public static TranslationKey StockLocation = new TranslationKey(nameof(MODIX), nameof(StockLocation));
         }
 
         /// <summary>
@@ -345,18 +349,18 @@
             {
             }
 
-            public static TranslationKey Booking_Failed = new TranslationKey("NOTIFICATION", "Booking_Failed");
-            public static TranslationKey Booking_Failed_Subtitle = new TranslationKey("NOTIFICATION", "Booking_Failed_Subtitle");
-            public static TranslationKey Booking_Success = new TranslationKey("NOTIFICATION", "Booking_Success");
-            public static TranslationKey Booking_Success_Subtitle = new TranslationKey("NOTIFICATION", "Booking_Success_Subtitle");
-            public static TranslationKey Payment_Failed = new TranslationKey("NOTIFICATION", "Payment_Failed");
-            public static TranslationKey Payment_Failed_Subtitle = new TranslationKey("NOTIFICATION", "Payment_Failed_Subtitle");
-            public static TranslationKey Payment_Success = new TranslationKey("NOTIFICATION", "Payment_Success");
+            public static TranslationKey Booking_Failed = new TranslationKey(nameof(NOTIFICATION), nameof(Booking_Failed));
+            public static TranslationKey Booking_Failed_Subtitle = new TranslationKey(nameof(NOTIFICATION), nameof(Booking_Failed_Subtitle));
+            public static TranslationKey Booking_Success = new TranslationKey(nameof(NOTIFICATION), nameof(Booking_Success));
+            public static TranslationKey Booking_Success_Subtitle = new TranslationKey(nameof(NOTIFICATION), nameof(Booking_Success_Subtitle));
+            public static TranslationKey Payment_Failed = new TranslationKey(nameof(NOTIFICATION), nameof(Payment_Failed));
+            public static TranslationKey Payment_Failed_Subtitle = new TranslationKey(nameof(NOTIFICATION), nameof(Payment_Failed_Subtitle));
+            public static TranslationKey Payment_Success = new TranslationKey(nameof(NOTIFICATION), nameof(Payment_Success));
             /// <summary>
             /// Last NOTIFICATION key; the Booking keys come before the Payment keys by the same
             /// case-insensitive order.
             /// </summary>
-            public static TranslationKey Payment_Success_Subtitle = new TranslationKey("NOTIFICATION", "Payment_Success_Subtitle");
+            public static TranslationKey Payment_Success_Subtitle = new TranslationKey(nameof(NOTIFICATION), nameof(Payment_Success_Subtitle));
         }
 
         /// <summary>
